The download step of the update is a black box to the caller. It gets true or false from the download call. It cannot tell how many server files were marked, so it cannot size a progress bar the way it does while the local MD5 lists are built. Nothing steps during the download itself. When the result is false, it cannot say which files failed. Running the comparison twice for the same kind also marks the same file twice, so it is downloaded twice.

The caller should be able to read the marked files and the failed files by the names MarkedFiles and FailedFiles. It should be able to pass a progress control to the download, and each file should be marked only once. Existing calls must keep their current results.

Today Compare_MD5File reads the local and the server MD5 lists for a kind. It adds to glst_Marked every server FileName that is either missing from the local dictionary or has a different MD5. Server_MDB_DLL then walks glst_Marked and downloads each entry into _TmpMdb. It sets b_Buf to false when any download throws and returns that flag. glst_Marked is private and nothing else reads it. The caller therefore learns only a single bool at the end, and only after everything has been tried.

Make_Host_MD5InfoFile already takes a UnitConversion and calls uc.IncreasePGB() once per file. The update flow evidently shows progress for the hashing part. The download part is usually the slow one over FTP, yet it has no such hook. The caller also has no count to set a maximum from. So the gap is twofold. The caller needs to know what will be downloaded, and it needs to be told as each file is handled. A third gap follows from the same blindness: after a false result, nothing says which files are missing from _TmpMdb.

I want to follow the pattern the file already uses. That means an optional UnitConversion stepped once per file, plus two read-only views over internal lists. The views are a MarkedFiles property over glst_Marked and a FailedFiles property over a new glst_Failed. I return glst_Marked.AsReadOnly() typed as IList<string>, so callers get Count and indexing but cannot add to or clear the list behind the class's back. That needs no new import.

I considered adding a UnitConversion parameter straight to Server_MDB_DLL. That would break the existing parameterless calls, which the update flow and the tests both make. Instead the parameterless Server_MDB_DLL stays and forwards to a new overload Server_MDB_DLL(UnitConversion uc) with null. Because UnitConversion is a class and only one overload takes an argument, the null call is not ambiguous. The overload steps uc only when it is given. It steps once per file whether the download succeeds or throws, so a bar sized from MarkedFiles.Count always ends full.

The bool result keeps its meaning. The overload clears glst_Failed at the start and adds ls_fn in the catch where b_Buf = false used to be set. It then returns glst_Failed.Count == 0. That is true exactly when no download threw, which is what b_Buf expressed. The swallowed exception stays swallowed, just as before. FailedFiles reflects only the last run, which I state in its comment.

Counting only makes sense if each file is in glst_Marked once. Today Compare_MD5File simply appends, so calling it twice for kind 1 doubles every mismatched entry. Suppose the server list holds A.mmm with an MD5 that differs from the local one. After two calls glst_Marked is [A.mmm, A.mmm], A.mmm is fetched twice, and a progress maximum taken from the count would be doubled. With the new lines, the second call finds A.mmm already marked and leaves the list at [A.mmm]. The check goes through a small is_Marked helper that compares with StringComparison.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase dictionary the method already uses for the local names, so the two notions of "same file" agree.

While there, I pull dr["FileName"].ToString() into ls_fn once and invert the condition into a continue for matching MD5s. The condition for marking stays the same: the name is missing locally or its MD5 differs ignoring case. The normal flow calls Compare_MD5File(1) and then Compare_MD5File(2), once each. Kind 1 names end in .mmm and kind 2 has Image.zzz, so the dedupe changes nothing there and the marked list is what it is today.

For the second example, take glst_Marked = [A.mmm, Image.zzz] where the FTP download of Image.zzz throws. Today Server_MDB_DLL() returns false and nothing more is known. With the new lines, Server_MDB_DLL() still returns false. Server_MDB_DLL(uc) returns false, steps uc twice, and leaves FailedFiles = [Image.zzz], so the caller can name the missing file or retry only it. When everything arrives, FailedFiles is empty and the result is true, as before.

Comments need care. The field comment on glst_Marked now says each file is held once. The summary of Compare_MD5File gains that an already marked file is not marked again. The parameterless Server_MDB_DLL keeps its summary, and the overload gets its own summary describing the stepping and FailedFiles. Delete_DLLTempFolder, the MD5 list formats, the file names on the server and the download paths are untouched, so nothing the server or saved data relies on moves.

A test should call Compare_MD5File(1) twice against a server list with one differing entry and check that MarkedFiles.Count is 1. It should run Server_MDB_DLL with a UnitConversion and check that the number of steps equals MarkedFiles.Count. With a marked name that the server lacks, the test should check that the result is false and that FailedFiles holds exactly that name. It should also check that a second successful run clears FailedFiles. The existing assertions on Server_MDB_DLL() remain valid as written.

@@ -26,8 +26,26 @@
         private const string cs_Image = "Image";
         #endregion
 
-        // Server files that Compare_MD5File marked for download.
+        // Server files that Compare_MD5File marked for download, each once.
         private List<string> glst_Marked = new List<string>();
+
+        // Marked files whose download failed in the last Server_MDB_DLL.
+        private List<string> glst_Failed = new List<string>();
+
+        /// <summary>
+        /// Server files marked for download so far, in the order Compare_MD5File found them; the
+        /// count fits a progress bar for Server_MDB_DLL.
+        /// </summary>
+        public IList<string> MarkedFiles
+        {
+            get { return glst_Marked.AsReadOnly(); }
+        }
+
+        /// <summary>Marked files whose download failed in the last Server_MDB_DLL.</summary>
+        public IList<string> FailedFiles
+        {
+            get { return glst_Failed.AsReadOnly(); }
+        }
 
         #region "接続"
         /// <summary>
@@ -111,8 +129,8 @@
         }
 
         /// <summary>
-        /// Marks the server files of a kind whose MD5 is not in the local list or differs from it:
-        /// 0 done, -1 a list is missing.
+        /// Marks the server files of a kind whose MD5 is not in the local list or differs from it
+        /// (a file already marked is not marked again): 0 done, -1 a list is missing.
         /// </summary>
         public int Compare_MD5File(int pi_Kind)
         {
@@ -125,9 +143,12 @@
                 dic_Local[dr["FileName"].ToString()] = dr["MD5"].ToString();
             foreach (DataRow dr in read_MD5List(ls_Server))
             {
+                string ls_fn = dr["FileName"].ToString();
                 string ls_MD5;
-                if (!dic_Local.TryGetValue(dr["FileName"].ToString(), out ls_MD5) || !string.Equals(ls_MD5, dr["MD5"].ToString(), StringComparison.OrdinalIgnoreCase))
-                    glst_Marked.Add(dr["FileName"].ToString());
+                if (dic_Local.TryGetValue(ls_fn, out ls_MD5) && string.Equals(ls_MD5, dr["MD5"].ToString(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!is_Marked(ls_fn))
+                    glst_Marked.Add(ls_fn);
             }
             return 0;
         }
@@ -137,7 +158,16 @@
         /// <summary>Downloads the marked files into _TmpMdb: true when all arrived.</summary>
         public bool Server_MDB_DLL()
         {
-            bool b_Buf = true;
+            return Server_MDB_DLL(null);
+        }
+
+        /// <summary>
+        /// Downloads the marked files into _TmpMdb, stepping uc (when given) once per file whether
+        /// it arrived or not: true when all arrived. The ones that did not are in FailedFiles.
+        /// </summary>
+        public bool Server_MDB_DLL(UnitConversion uc)
+        {
+            glst_Failed.Clear();
             foreach (string ls_fn in glst_Marked)
             {
                 try
@@ -146,10 +176,12 @@
                 }
                 catch (Exception)
                 {
-                    b_Buf = false;
-                }
-            }
-            return b_Buf;
+                    glst_Failed.Add(ls_fn);
+                }
+                if (uc != null)
+                    uc.IncreasePGB();
+            }
+            return glst_Failed.Count == 0;
         }
 
         public void Delete_DLLTempFolder()
@@ -160,6 +192,14 @@
         #endregion
 
         #region "内部"
+        private bool is_Marked(string ps_File)
+        {
+            foreach (string ls_fn in glst_Marked)
+                if (string.Equals(ls_fn, ps_File, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private string get_TmpFolder()
         {
             return Utils.PathCombine(Application.StartupPath, cs_TmpFolder);
